In the free-diamond reward panel, every tap on the free or double button runs its reward command straight away. A quick double tap therefore sends the same command twice, and tapping one button right after the other sends both.

Please add a setting on the view, in seconds, that makes both reward buttons unavailable for that long after either one is tapped. Closing must stay possible meanwhile, hiding the panel should end the wait early, and a paused game must not leave the buttons stuck. The setting should be off by default so existing scenes behave as they do now.

The two reward buttons are wired as directly as possible. The handler on FreeGetButton calls ExecuteOnlyGetFreeDiamondCmd, the one on DoublePayButton calls ExecuteGetDoubleDiamondCmd, and neither checks anything first. Each click the button delivers becomes one command, however soon it follows the last, and nothing connects the two buttons, so they can both fire within the same moment.

The comment beside the free handler says the view model decides what the reward does, and I want to keep that split. Whether a second command is harmless is the view model's business, and it probably has its own rules. What the view can reasonably own is the tap: a player who presses once and bounces a finger means one request, and a button that goes unavailable after a press shows that the press was taken. So this is a matter of input handling, and it belongs next to the bindings.

I make it a public float on the view, RewardTapCooldown, alongside the other public fields so it can be set in the inspector. It starts at zero, and zero or less means no lock at all. That matters because the view is already used as it stands: the scene table has an entry for FreeDiamondGetScreenView, and the shop tests fetch it through Menu.View. With the default value, a tap still runs its command immediately and the interactable state of the buttons is never touched.

The lock covers both buttons together. Locking only the tapped one would stop a double tap but still let free and double go out back to back, which is the odder of the two outcomes. The close button keeps its own handler and takes no part in this, so the player is never held in the panel while waiting.

The simplest alternative is a throttle operator on each click stream, but that works per button, gives no visual feedback and does not end when the panel is hidden. Another is to disable the buttons for good after one tap and rely on the next opening to restore them. That goes wrong if the double request is abandoned and the panel stays open, because the player would be left with dead buttons. A timed lock recovers by itself in that case.

Take a cooldown of 2 with taps on the free button at 0 and 0.3 seconds. At present ExecuteOnlyGetFreeDiamondCmd runs twice. With the lock, the first tap runs it and makes both buttons non-interactable, the second does nothing, and the buttons come back at about 2 seconds. If the second tap lands on the double button instead, today both commands run, while with the lock only the free one does. With a cooldown of 0, both sequences give exactly what they give now.

Setting interactable to false stops ordinary pointer clicks, but code that invokes a button's click event directly goes past that check. I therefore keep a boolean as the real gate and treat the interactable state as its visible side. The shared method that runs a reward command looks at the boolean first, so a scripted click during the wait is ignored too.

Order matters inside that method. The lock has to be taken before the command runs, because the command may hide the panel synchronously. In that case the hide clears the lock and the next opening starts fresh. Locking afterwards would leave a panel that has just been hidden locked for the rest of the cooldown. Locking first is also safe if the command throws, since the timer is already running and will release the buttons.

Ending the wait on hide needs a signal from the panel itself, because showing and hiding it is left to other code, as the header comment says. UniRx offers a disable stream for a GameObject in its triggers namespace, so I subscribe to that and attach the subscription to ScreenUIContainer like the others. The release method returns at once when no lock is held, so hiding a panel with the setting off changes nothing on the buttons.

Time comes from UniRx's main-thread scheduler that ignores the time scale. A timer on scaled time would never finish if the game sets the time scale to zero while a panel is open, and the buttons would stay unavailable until the panel was hidden. The timer's subscription sits in a SerialDisposable, so an early release cancels the pending one. Otherwise an old timer could cut short a lock taken after reopening. That holder has to be created with each panel: it is disposed when the panel is destroyed, and a disposed holder would kill every later timer and leave a rebuilt panel's first lock with nothing to end it but a hide. The boolean is reset at the same point.

When the lock ends I restore the interactable values the buttons had when it began, rather than setting both to true. Both buttons are public fields, so other code may have turned the double button off on purpose, and a tap on the free one should not bring it back. If something changes a button during the wait, the restored value wins; I accept that, since the window is short and only exists when the setting is on.

A test should set a positive cooldown, press the free button twice and expect one command, then press free followed by double and expect only the free one. It should also check that both buttons return after the interval with the time scale at zero, that hiding and reopening within the interval gives usable buttons, and that a double button disabled beforehand stays disabled. One more case with the default value should show two presses still producing two commands. The header comment needs to mention the lock as well, including that the timer is tied to the panel through its holder.

@@ -2,12 +2,15 @@
  * Builds the free-diamond reward panel once and leaves it hidden. The ScreenUIContainer null check
  * stops repeated add commands from making a second panel. The two describe texts follow the view
  * model's FreeDescribe and DoubleDescribe streams. The free, double and close buttons run the
- * matching view-model commands. Every subscription is attached with AddTo(ScreenUIContainer), so
- * UniRx disposes it when that GameObject is destroyed. Showing the panel is left to other code,
+ * matching view-model commands. When RewardTapCooldown is above zero, a tap on the free or double
+ * button locks both of them for that many seconds, or until the panel is hidden. Every subscription
+ * is attached with AddTo(ScreenUIContainer), directly or through rewardTapTimer, so UniRx disposes
+ * it when that GameObject is destroyed. Showing the panel is left to other code,
  * since it ends here inactive.
  */
 using System;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using uFrame.Attributes;
@@ -27,6 +30,14 @@
         public Button CloseButton;
         public Text FreeDescribeText;
         public Text DoubleDescribeText;
+        // Seconds both reward buttons stay locked after one of them is tapped. Zero or less turns
+        // the lock off.
+        public float RewardTapCooldown = 0f;
+
+        private SerialDisposable rewardTapTimer;
+        private bool rewardButtonsLocked;
+        private bool freeWasInteractable;
+        private bool doubleWasInteractable;
 
         protected override void InitializeViewModel(ViewModel model)
         {
@@ -41,6 +52,50 @@
         
         }
 
+
+        // Runs a reward command unless an earlier reward tap still holds the lock. The lock is taken
+        // before the command, so a command that hides the panel at once also clears it.
+        private void RunRewardCommand(Action rewardCommand)
+        {
+            if (rewardButtonsLocked)
+            {
+                return;
+            }
+
+            LockRewardButtons();
+            rewardCommand();
+        }
+
+        private void LockRewardButtons()
+        {
+            if (RewardTapCooldown <= 0f)
+            {
+                return;
+            }
+
+            rewardButtonsLocked = true;
+            freeWasInteractable = FreeGetButton.interactable;
+            doubleWasInteractable = DoublePayButton.interactable;
+            FreeGetButton.interactable = false;
+            DoublePayButton.interactable = false;
+
+            // Unscaled time lets the lock end even while the time scale is zero.
+            rewardTapTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(RewardTapCooldown), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => UnlockRewardButtons());
+        }
+
+        private void UnlockRewardButtons()
+        {
+            if (!rewardButtonsLocked)
+            {
+                return;
+            }
+
+            rewardButtonsLocked = false;
+            rewardTapTimer.Disposable = Disposable.Empty;
+            FreeGetButton.interactable = freeWasInteractable;
+            DoublePayButton.interactable = doubleWasInteractable;
+        }
 
         public override void AddScreenUIContainerCmdExecuted(AddScreenUIContainerCmdCommand command)
         {
@@ -74,17 +129,24 @@
                 FreeDiamondGetScreen.FreeDescribe.Subscribe((string str) => { FreeDescribeText.text = str; }).AddTo(ScreenUIContainer);
                 FreeDiamondGetScreen.DoubleDescribe.Subscribe((string str) => { DoubleDescribeText.text = str; }).AddTo(ScreenUIContainer);
 
+                // The timer holder is disposed with its panel, so each new panel gets its own and
+                // starts unlocked.
+                rewardButtonsLocked = false;
+                rewardTapTimer = new SerialDisposable();
+                rewardTapTimer.AddTo(ScreenUIContainer);
+                ScreenUIContainer.OnDisableAsObservable().Subscribe(_ => UnlockRewardButtons()).AddTo(ScreenUIContainer);
+
                 FreeGetButton.BindButtonToHandler(this, () =>
                 {
                     // The button only triggers the command; the view model decides what the reward
                     // does.
-                    FreeDiamondGetScreen.ExecuteOnlyGetFreeDiamondCmd();
+                    RunRewardCommand(() => FreeDiamondGetScreen.ExecuteOnlyGetFreeDiamondCmd());
                 }).AddTo(ScreenUIContainer);
 
 
                 DoublePayButton.BindButtonToHandler(this, () =>
                 {
-                    FreeDiamondGetScreen.ExecuteGetDoubleDiamondCmd();
+                    RunRewardCommand(() => FreeDiamondGetScreen.ExecuteGetDoubleDiamondCmd());
                 }).AddTo(ScreenUIContainer);
 
                 CloseButton.BindButtonToHandler(this, () =>
